Outlook detection fails to find the executable on machines where the registry does point to it. An unquoted open command with arguments is treated as one long file name. Under App Paths, a Path value that is outdated or holds several folders hides a correct default value, and a quoted default value is never recognised. Outlook can then be reported without a file path, and possibly with the wrong version or as not installed. Detection should find the executable in all these forms, while registry entries that resolve today keep giving the same path.

The lookup is meant to return the first registry path that exists as a file, and an empty string with a warning when there is none. So the quality of each candidate decides everything: if a registry value names the right executable but I turn it into a slightly wrong string, the existence check rejects it, and the effect is the same as if the value were absent. Two places build such wrong strings today.

The first is GetFilePath. For a quoted command it takes the text between the quotes, but for an unquoted one it ends in `return commandLine;`, and its own summary admits that the arguments are included. Take `C:\Apps\Mail\OUTLOOK.EXE /recycle`, with the executable present. The present code hands back that whole string, and no file has that name. With the new code, the loop finds `.exe` followed by a space, checks `C:\Apps\Mail\OUTLOOK.EXE`, sees that it exists and returns it.

The second is App Paths. The Path value and the default value are alternatives there: if Path is not empty, the default value is never read, even when the file built from Path does not exist. Path is also treated as exactly one folder, although Windows defines it in the form of the PATH variable, so it may be a semicolon-separated list. With Path set to `C:\Apps\Mail\;`, Path.Combine currently gives `C:\Apps\Mail\;\OUTLOOK.EXE`, which misses. Splitting on the semicolon leaves `C:\Apps\Mail\`, and the candidate becomes `C:\Apps\Mail\OUTLOOK.EXE`. If Path names a folder that an old installation left behind, the loop ends without a hit and the default value gets its turn.

For unquoted commands I considered cutting at the first space, but that breaks any path under a folder such as Program Files. Cutting at the first `.exe` is better, yet it can stop inside a folder name that contains those characters. So I accept a cut only where whitespace follows the extension and the shortened path exists, and otherwise move on to the next occurrence. When nothing qualifies, the full text is returned as before, so a plain unquoted path without arguments comes back unchanged. The one theoretical difference is a path whose beginning, up to a space, is itself an existing `.exe` file. That is also how Windows reads an ambiguous unquoted command, so I accept it.

The App Paths default value should go through GetFilePath too. It normally holds a bare path, which passes through untouched, but it may be quoted, and today the quotes stay in the string and make the existence check fail. GetFilePath already returns an empty string for null or blank input, so a missing default value still leads to no match.

Folder entries need a little care. I trim spaces and quotes from each one, and skip it if nothing is left, because combining an empty folder with OUTLOOK.EXE would give a relative name that depends on the current directory. Path folders still come before the default value, so a single valid folder wins exactly as it does now. A folder whose name itself contains a semicolon would no longer be found through Path, but such a name does not fit the list format, and the default value is now there to catch it.

Callers check whether Outlook is installed, compare its bitness with the process type, parse the version and close Outlook. On the affected machines they can now get a real file path, and the version and bitness probably then come from the executable itself rather than from other registry values. That follows from finding the file, and no member changes its name or signature. The comments that describe the either-or choice and the arguments being kept have to change with the behaviour.

Tests should pin down an unquoted command with arguments, one in a folder with spaces, and one in a folder whose name contains `.exe`. For App Paths they should cover a trailing semicolon, two folders where only the second holds the file, an outdated Path with a valid default value, and a quoted default value. Both a plain unquoted path and a single valid folder should resolve as they do today. Since the lookup reads the local machine registry, these cases probably need prepared keys or a seam for the string handling.

@@ -159,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Each view tries the mail client's open command first, then App Paths, and returns the
-		/// first path that exists as a file. If none exists, an empty string comes back with a
-		/// warning.
+		/// Each view tries the mail client's open command first, then the App Paths folders, then
+		/// the App Paths default value, and returns the first path that exists as a file. If none
+		/// exists, an empty string comes back with a warning.
 		/// </summary>
 		private static string GetOutlookExePath()
 		{
@@ -183,18 +183,27 @@
 						}
 					}
 
-					// App Paths keeps a folder in its Path value, which is joined with
-					// OUTLOOK.EXE. When Path is empty, the key's default value is used as the full
-					// path.
+					// App Paths keeps one or more folders, separated by semicolons, in its Path
+					// value. Each is joined with OUTLOOK.EXE. When none of them holds the file,
+					// the key's default value is used as the full path.
 					using (RegistryKey appPathKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE"))
 					{
 						if (appPathKey != null)
 						{
 							var path = appPathKey.GetValue("Path") as string;
 							if (!string.IsNullOrEmpty(path))
-								filePath = Path.Combine(path, "OUTLOOK.EXE");
-							else
-								filePath = appPathKey.GetValue(null) as string;
+							{
+								foreach (string entry in path.Split(';'))
+								{
+									string folder = entry.Trim(' ', '"');
+									if (folder.Length == 0)
+										continue;
+									filePath = Path.Combine(folder, "OUTLOOK.EXE");
+									if (File.Exists(filePath))
+										return filePath;
+								}
+							}
+							filePath = GetFilePath(appPathKey.GetValue(null) as string);
 							if (File.Exists(filePath))
 								return filePath;
 						}
@@ -245,8 +254,9 @@
 
 		/// <summary>
 		/// A quoted command yields the text inside the first pair of quotes, so "C:\a
-		/// b\OUTLOOK.EXE" /c gives C:\a b\OUTLOOK.EXE. An unquoted command is returned whole,
-		/// arguments included.
+		/// b\OUTLOOK.EXE" /c gives C:\a b\OUTLOOK.EXE. An unquoted command is cut after the first
+		/// .exe that is followed by whitespace and ends the path of an existing file. Without
+		/// such a file it is returned whole.
 		/// </summary>
 		private static string GetFilePath(string commandLine)
 		{
@@ -258,6 +268,21 @@
 				if (end > 1) {
 					return commandLine.Substring(1, end - 1);
 				}
+			}
+			// Folder names may contain spaces or even ".exe", so every possible end of the path is
+			// checked against the disk instead of cutting at the first match.
+			const string extension = ".exe";
+			int extensionStart = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+			while (extensionStart >= 0)
+			{
+				int pathEnd = extensionStart + extension.Length;
+				if (pathEnd < commandLine.Length && char.IsWhiteSpace(commandLine[pathEnd]))
+				{
+					string candidate = commandLine.Substring(0, pathEnd);
+					if (File.Exists(candidate))
+						return candidate;
+				}
+				extensionStart = commandLine.IndexOf(extension, pathEnd, StringComparison.OrdinalIgnoreCase);
 			}
 			return commandLine;
 		}
